Unsaved work on the zone page does not stay with its zone. Saving the boundary resets the name, description and parent fields to their stored values, so anything typed there is lost. Moving to another zone leaves the previous zone's data and open delete confirmation in place, and a save under way can hit the new zone.

Typed details should survive a boundary save, with a message if the stored value changed meanwhile or the picked parent is unusable. Saves and deletes must only affect the zone they were started on. A zone that has vanished must not be announced as saved.

The page has two editors that share one reload. Both the boundary save and the details save end in ReloadZones, which calls Rebuild, and Rebuild begins by assigning editName, editDescription and editParentId from the stored zone. That is right after a details save, but after a boundary save it throws away whatever is waiting in the form. Nothing tells the user, and the notice that appears says only that the boundary is saved.

Take a zone stored as "Hall", where the user has typed "North hall" and then saves a redrawn boundary. Under the present lines the reload finds z.Name equal to "Hall" and editName becomes "Hall" again. With the new lines the form remembers that it was filled from "Hall", sees that the field now says "North hall", and leaves it alone. The description and the parent get the same treatment, each on its own.

The details save already shows the right instinct in the other direction: it does not bump mapVersion while state.Dirty is set, because a rebuild would discard a drawing. The form has no counterpart to that flag. I could add a boolean that tells Rebuild to skip the form after a boundary save, but then an untouched description that someone else has changed would stay stale on screen, and the next details save would write the old text back.

So I keep the values the form was last filled from and compare three things per field: that baseline, what is in the form, and what is stored now. A field equal to its baseline takes the stored value. A field the user has changed stays. If the stored value has moved as well, the user's text still stays, and a message in the details area says which saved fields changed and that saving replaces them. Without that message, keeping the text would make a silent overwrite more likely than it is today.

The parent needs one more rule. Someone may pick zone 9 as the parent, and by the next reload zone 9 may be deleted or sit beneath this zone. Rebuild has just worked out parentChoices, so the form is filled after that point, and a kept parent that is no longer offered falls back to the stored one with a message. Zero is always acceptable, since it stands for no parent.

The details save has to use the same baseline. Once the write succeeds, the submitted values become the baseline, so the reload treats matching fields as clean and shows what was really stored. If the service trims " Hall " to "Hall", the form ends on "Hall", as it does now. If the user goes on typing during the save, the later text survives. The one imperfect case is a trimmed value combined with more typing: the user may be told that the stored value changed when only the spaces did. I accept that, since nothing is lost.

The second half of the problem is the move from one zone to another. When ZoneId changes, Load resets the map state and the loaded flags and nothing else. The zone field keeps the previous zone until a new list arrives. If the list query fails, its result handler probably never runs, so the check for a non-null zone passes with the old object and Rebuild fills the page from it. Going from zone 5 to zone 7 in that case shows zone 5's name, while SaveDetails passes ZoneId, which is 7. One click would put zone 5's details on zone 7.

I therefore clear everything that belongs to a zone at the moment it changes: the zone itself, its sensors, the derived lists, the breadcrumbs, the form with its baseline, the messages and the delete confirmation. After a failed list query zone is then null, which is the state a failed first load already leaves, so the markup probably copes with it; that should be checked by hand. Closing the confirmation matters in its own right, because a prompt opened for zone 5 must not be left standing over zone 7.

Clearing makes an existing overlap worth closing. A slow load for zone 5 can resume after the load for zone 7 has started, and it then sets loaded to true. With zone now null at that point, the page could briefly look as if zone 7 did not exist. Each load takes a number, and a load that is no longer the latest stops before touching the page. I prefer a number to comparing zone ids, because going from 5 to 7 and back to 5 gives equal ids for two different visits.

The same number serves the actions. SaveDetails reads ZoneId, the form fields and zone!.ParentZoneId only after the permission check has been awaited, so all of them may belong to another zone by then, and with the new clearing zone could even be null. I take the id, the submitted values and the old parent before the first await. The write then goes to the zone where the user pressed save, and the follow-up work on the page is done only if that visit is still current. The success notice appears either way, because the write did happen.

The boundary save is different, since the drawing comes out of the map through an await. If the page has left the zone by the time the polygons arrive, I cannot be sure whose drawing they are. Writing them to either zone is a guess, so nothing is written and a notice says so. Once the write itself has begun, it is tied to the captured id and a later move does no harm.

DoDelete has the same gap on a smaller scale: it awaits the permission check before reading the name and ZoneId. It now captures them first. It also goes to the place's zone list only when the user is still on the deleted zone, so somebody who has moved on is not pulled away. Failures that arrive after a move go to UiErrors.Report instead of the details or boundary area, where they would look like a problem with the wrong zone.

ReloadZones says in its summary that it returns false when the zone no longer exists, yet its handler sets ok to true whatever FirstOrDefault finds. If the zone vanishes between the write and the reload, the page announces a save and hands old polygons back to the map. I make the method do what its summary says. A missing site header still does not count as failure, as today.

Tests should pin the form rules first: a typed name survives a boundary save, an untouched field picks up a new stored value, a field changed on both sides keeps the user's text and sets detailsError, and an unavailable parent falls back. Then come the moves: a failed list query after going from 5 to 7 leaves zone null, a details save held at the permission check still writes to 5, a boundary read that finishes after the move writes nothing, and an open delete confirmation is closed. An ordinary details save with no move should still end with a clean form and "Zone saved".

@@ -4,8 +4,10 @@
  * sensor values current. Loading starts on the first render, once the tenant id and edit right are
  * read, and runs again when ZoneId changes after that. Every query goes through SectionLoader,
  * which applies each result on the render thread and reports each failure on its own. Rebuild
- * derives the form fields, polygons, children, parent choices, context zones and breadcrumbs from
- * zone and allZones. Sensor events trigger a LiveRefresh request, which reloads the sensors alone.
+ * derives the polygons, children, parent choices, context zones and breadcrumbs from zone and
+ * allZones, and FillForm merges the saved details into the form without losing unsaved typing.
+ * Moving to another zone clears all of it, and a save or delete stays with the zone it was started
+ * on. Sensor events trigger a LiveRefresh request, which reloads the sensors alone.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -84,6 +86,18 @@
     /// </summary>
     private int loadedZoneId;
 
+    /// <summary>
+    /// Number of the latest load. Work that spans an await remembers it and asks StillOn whether
+    /// the page has moved to another zone since.
+    /// </summary>
+    private int loadRun;
+
+    /// <summary>
+    /// Values the details form was last filled from. A field that differs from them holds an
+    /// unsaved edit. Null until the form is filled for the current zone.
+    /// </summary>
+    private DetailsDraft? savedDetails;
+
     /// <summary>Bumped when the geometry changes from outside the map, so it is rebuilt.</summary>
     private int mapVersion;
 
@@ -136,12 +150,13 @@
 
     private async Task Load()
     {
-        // Map state and loaded flags reset only when the zone changes. Reloading the same zone
-        // keeps them.
+        var run = ++loadRun;
+
+        // The page is cleared only when the zone changes. Reloading the same zone keeps what is
+        // shown and typed.
         if (loadedZoneId != ZoneId)
         {
-            state = new ZoneMap.MapState(0, false, false, 0, false);
-            loaded = sensorsLoaded = false;
+            ClearZone();
         }
 
         loadedZoneId = ZoneId;
@@ -166,8 +181,15 @@
             sections.Section("site", () => DataService.GetSiteHeaderAsync(siteId, tid), s => site = s),
             LoadZones());
 
-        // If either query failed, or the zone id is not in the site's list, Rebuild is skipped and
-        // the earlier derived fields stay.
+        // A newer load owns the page now. Setting loaded here would show its zone as missing while
+        // it is still being fetched.
+        if (!StillOn(run))
+        {
+            return;
+        }
+
+        // If the zones query failed, or the zone id is not in the site's list, zone is still null
+        // from ClearZone. Rebuild is skipped and the derived fields stay empty.
         if (site is not null && zone is not null)
         {
             Rebuild();
@@ -191,19 +213,31 @@
             });
     }
 
-    /// <summary>Reloads the zone list. Returns false when the zone no longer exists.</summary>
-    private async Task<bool> ReloadZones()
+    /// <summary>
+    /// Reloads the zone list. Returns false when the zone no longer exists, the query failed, or
+    /// the page has moved on from the given load.
+    /// </summary>
+    private async Task<bool> ReloadZones(int run)
     {
         // ok is set only inside the result handler. When that handler does not run, callers skip
         // their follow-up steps.
         var ok = false;
         var siteId = SiteId;
+        var zoneId = ZoneId;
         var tid = tenantId;
         await sections.Section("zones", () => Zones.GetZonesAsync(siteId, tid), z =>
         {
+            if (!StillOn(run))
+            {
+                return;
+            }
             allZones = z;
-            zone = z.FirstOrDefault(x => x.Id == ZoneId);
-            if (site is not null && zone is not null)
+            zone = z.FirstOrDefault(x => x.Id == zoneId);
+            if (zone is null)
+            {
+                return;
+            }
+            if (site is not null)
             {
                 Rebuild();
             }
@@ -212,17 +246,42 @@
         return ok;
     }
 
+    /// <summary>True while the page still shows the zone of the given load.</summary>
+    private bool StillOn(int run) => !disposed && loadRun == run;
+
+    /// <summary>
+    /// Forgets everything that belongs to the zone shown so far, so that none of it can be shown
+    /// for, or saved to, the next one.
+    /// </summary>
+    private void ClearZone()
+    {
+        state = new ZoneMap.MapState(0, false, false, 0, false);
+        loaded = sensorsLoaded = false;
+
+        zone = null;
+        zoneSensors = [];
+        children = [];
+        parentName = null;
+        parentChoices = [];
+        polygons = [];
+        context = [];
+        Crumbs = [];
+
+        savedDetails = null;
+        editName = editDescription = "";
+        editParentId = 0;
+        showValidation = false;
+        detailsError = boundaryError = null;
+        // A confirmation opened for one zone must not delete another.
+        confirmDelete = false;
+    }
+
     private void Rebuild()
     {
         // Both callers check site and zone for null first.
         var z = zone!;
         var s = site!;
-        editName = z.Name;
-        editDescription = z.Description ?? "";
-        // 0 means "no parent" in the form. SaveDetails turns it back into null.
-        editParentId = z.ParentZoneId ?? 0;
-        showValidation = false;
-        detailsError = boundaryError = null;
+        boundaryError = null;
 
         polygons = [.. ZoneService.ParseBoundary(z.BoundaryJson).Select(r => (IReadOnlyList<ZoneService.GeoPoint>)r)];
 
@@ -233,6 +292,8 @@
         var excluded = ZoneService.DescendantIds(allZones, z.Id);
         // Zones returned by DescendantIds are left out of the parent choices.
         parentChoices = ZoneService.Flatten(allZones.Where(a => !excluded.Contains(a.Id)).ToList(), false);
+        // Needs the new parentChoices, to tell whether a parent picked earlier is still allowed.
+        FillForm(z);
 
         // Other zones of the place, drawn as context so an overlap with a neighbour is visible before saving.
         context = [.. allZones.Where(o => o.Id != z.Id && !string.IsNullOrEmpty(o.BoundaryJson))
@@ -270,6 +331,86 @@
         Crumbs = crumbs;
     }
 
+    // === Unsaved details ===
+
+    /// <summary>
+    /// Values of the details form. A ParentId of 0 means "no parent"; SaveDetails turns it back
+    /// into null.
+    /// </summary>
+    private sealed record DetailsDraft(string Name, string Description, int ParentId)
+    {
+        public static DetailsDraft Of(Zone z) => new(z.Name, z.Description ?? "", z.ParentZoneId ?? 0);
+    }
+
+    private DetailsDraft CurrentDetails() => new(editName, editDescription, editParentId);
+
+    /// <summary>
+    /// Brings the form up to date with the saved zone. Fields the user has not touched take the
+    /// saved value, fields with unsaved edits keep them.
+    /// </summary>
+    private void FillForm(Zone z)
+    {
+        var saved = DetailsDraft.Of(z);
+        var mine = CurrentDetails();
+        // On the first fill there are no edits, so every field counts as untouched.
+        var before = savedDetails ?? mine;
+        savedDetails = saved;
+
+        // Example: filled from "Hall", typed "North hall", still saved as "Hall" keeps "North hall".
+        var conflicts = new List<string>();
+        editName = Merge(before.Name, mine.Name, saved.Name, "name", conflicts);
+        editDescription = Merge(before.Description, mine.Description, saved.Description, "description", conflicts);
+        editParentId = Merge(before.ParentId, mine.ParentId, saved.ParentId, "parent", conflicts);
+
+        // The picked parent may have been deleted, or moved below this zone, in the meantime.
+        var parentGone = editParentId != 0 && editParentId != saved.ParentId
+            && !parentChoices.Any(c => c.Zone.Id == editParentId);
+        if (parentGone)
+        {
+            editParentId = saved.ParentId;
+            conflicts.Remove("parent");
+        }
+
+        // Messages about the form stay as long as it holds unsaved edits.
+        if (CurrentDetails() == saved)
+        {
+            showValidation = false;
+            detailsError = null;
+        }
+
+        var notes = new List<string>();
+        if (parentGone)
+        {
+            notes.Add("The parent you picked can no longer be used, so the saved one is shown.");
+        }
+        if (conflicts.Count > 0)
+        {
+            notes.Add($"Changed elsewhere since you started editing: {string.Join(", ", conflicts)}. Saving replaces it with your version.");
+        }
+        if (notes.Count > 0)
+        {
+            detailsError = string.Join(" ", notes);
+        }
+    }
+
+    /// <summary>
+    /// Picks the value for one form field. The label is added to conflicts when both the user and
+    /// the saved zone have moved away from the earlier value.
+    /// </summary>
+    private static T Merge<T>(T before, T mine, T saved, string label, List<string> conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(mine, before) || comparer.Equals(mine, saved))
+        {
+            return saved;
+        }
+        if (!comparer.Equals(saved, before))
+        {
+            conflicts.Add(label);
+        }
+        return mine;
+    }
+
     // === Map events ===
 
     private async Task OnMapState(ZoneMap.MapState s)
@@ -283,6 +424,10 @@
 
     private async Task SaveBoundary()
     {
+        // Taken before the first await, so the save stays with the zone it was started on.
+        var run = loadRun;
+        var zoneId = ZoneId;
+
         // map is null until the component reference is set.
         if (map is null || !await Access.RequireEditAsync("ZoneDetail.SaveBoundary"))
         {
@@ -294,19 +439,35 @@
         try
         {
             var polys = await map.GetPolygonsAsync();
-            await Zones.SetBoundaryAsync(tenantId, ZoneId, [.. polys.Select(r => (IReadOnlyList<ZoneService.GeoPoint>)r)]);
-            if (!await ReloadZones())
-            {
-                // The reload handler did not run. The map is left as drawn, and finally still
-                // clears saving.
+            if (!StillOn(run))
+            {
+                // The drawing may already be that of another zone, so it is not written anywhere.
+                UiErrors.Notify("Boundary not saved, the page left the zone first");
                 return;
             }
-            await map.SetPolygonsAsync(polygons);
+            await Zones.SetBoundaryAsync(tenantId, zoneId, [.. polys.Select(r => (IReadOnlyList<ZoneService.GeoPoint>)r)]);
+            if (StillOn(run))
+            {
+                if (!await ReloadZones(run))
+                {
+                    // There is no fresh zone to show. The map is left as drawn, and finally still
+                    // clears saving.
+                    return;
+                }
+                await map.SetPolygonsAsync(polygons);
+            }
             UiErrors.Notify("Boundary saved");
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException)
         {
-            boundaryError = ex.Message;
+            if (StillOn(run))
+            {
+                boundaryError = ex.Message;
+            }
+            else
+            {
+                UiErrors.Report(ex, "Save boundary");
+            }
         }
         finally
         {
@@ -331,15 +492,25 @@
 
     private async Task SaveDetails()
     {
+        // Taken before the first await, so the values and the zone they are written to belong
+        // together even if the page moves on.
+        var run = loadRun;
+        var zoneId = ZoneId;
+        var submitted = CurrentDetails();
+        var oldParent = zone?.ParentZoneId;
+
         if (!await Access.RequireEditAsync("ZoneDetail.SaveDetails"))
         {
             return;
         }
 
         // showValidation is set before the name check, so a blank name shows its message.
-        showValidation = true;
-        detailsError = null;
-        if (string.IsNullOrWhiteSpace(editName))
+        if (StillOn(run))
+        {
+            showValidation = true;
+            detailsError = null;
+        }
+        if (string.IsNullOrWhiteSpace(submitted.Name))
         {
             return;
         }
@@ -347,27 +518,37 @@
         saving = true;
         try
         {
-            // A reparent changes which other zones the boundary must be checked against, so the map has to be
-            // rebuilt from the saved data rather than only restyled.
-            var oldParent = zone!.ParentZoneId;
-            await Zones.UpdateZoneAsync(tenantId, ZoneId, editName, editParentId == 0 ? null : editParentId, editDescription);
-            // Example: old parent 4 and editParentId 0 give null, which counts as changed.
-            var parentChanged = oldParent != (editParentId == 0 ? null : editParentId);
-            if (!await ReloadZones())
-            {
-                return;
-            }
-            // When the map holds unsaved edits, mapVersion is not bumped, so a rebuild does not
-            // throw those edits away.
-            if (parentChanged && !state.Dirty)
-            {
-                mapVersion++;
+            int? newParent = submitted.ParentId == 0 ? null : submitted.ParentId;
+            await Zones.UpdateZoneAsync(tenantId, zoneId, submitted.Name, newParent, submitted.Description);
+            if (StillOn(run))
+            {
+                // The submitted values are no longer unsaved edits. Anything typed since still is.
+                savedDetails = submitted;
+                if (!await ReloadZones(run))
+                {
+                    return;
+                }
+                // A reparent changes which other zones the boundary must be checked against, so the map has to be
+                // rebuilt from the saved data rather than only restyled. When the map holds unsaved edits,
+                // mapVersion is not bumped, so a rebuild does not throw those edits away.
+                // Example: old parent 4 and a submitted 0 give null, which counts as changed.
+                if (oldParent != newParent && !state.Dirty)
+                {
+                    mapVersion++;
+                }
             }
             UiErrors.Notify("Zone saved");
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException)
         {
-            detailsError = ex.Message;
+            if (StillOn(run))
+            {
+                detailsError = ex.Message;
+            }
+            else
+            {
+                UiErrors.Report(ex, "Save zone");
+            }
         }
         finally
         {
@@ -377,25 +558,41 @@
 
     private async Task DoDelete()
     {
+        // Taken before the first await, so the zone that was confirmed is the one deleted. The name
+        // is for the notice.
+        var run = loadRun;
+        var siteId = SiteId;
+        var zoneId = ZoneId;
+        var name = zone?.Name;
+
         if (!await Access.RequireEditAsync("ZoneDetail.DoDelete"))
         {
             return;
         }
 
-        // The name is captured before the delete for the notice.
-        var name = zone?.Name;
         try
         {
-            await Zones.DeleteZoneAsync(tenantId, ZoneId);
+            await Zones.DeleteZoneAsync(tenantId, zoneId);
             UiErrors.Notify($"Zone {name} deleted");
-            Nav.NavigateTo($"/places/{SiteId}?tab=zones");
+            // A user who has already moved on is not pulled back to the zone list.
+            if (StillOn(run))
+            {
+                Nav.NavigateTo($"/places/{siteId}?tab=zones");
+            }
         }
         catch (UnauthorizedAccessException ex)
         {
-            // This closes the confirmation and shows the error in the details area. Other
-            // exceptions propagate.
-            confirmDelete = false;
-            detailsError = ex.Message;
+            // This closes the confirmation and shows the error in the details area, unless the page
+            // shows another zone by now. Other exceptions propagate.
+            if (StillOn(run))
+            {
+                confirmDelete = false;
+                detailsError = ex.Message;
+            }
+            else
+            {
+                UiErrors.Report(ex, "Delete zone");
+            }
         }
     }
 
